An exported inkjet job does not come back as it was sliced. Reloading a job folder by its path leaves the built-in nozzle count, inner radius, pixel pitch and PNG setting in place. It also spaces every layer by the current print profile, so a job from another machine, with another profile or with uneven layers gets wrong geometry without any sign of it. A finished export should leave enough in the job folder for a reload to restore those values and each layer's height and thickness. One small extra file there is fine. Folders without that information must load as today.

The class promises a round trip: slices go out to a job folder, and a later load turns them back into layers. What comes back today is only part of the job. LoadSlices lets the base class collect the entries, sorts them by file name, and then makes up the rest. Thickness comes from SceneState.GetPrintProfile(), and the Z position is half a thickness plus the list position times that same thickness. Nothing the job knew at export time takes part in this.

The five machine values have the same gap. NozzleCount starts at 2560, InnerRadiusMm at 10, both pixel sizes at 0.0254, and OutputPng at true. The comment above them says these hold for the path-only constructor, while the machine constructor replaces all five. PrintJob does create a job from a path alone, so a job made that way keeps the built-in numbers whatever machine it was exported for.

A concrete case shows the loss. Take a machine with 1280 nozzles and a 0.05 mm pitch, and two layers: the first 0.1 mm thick at Z 0.05, the second 0.05 mm thick at Z 0.125. If the active profile says 0.05 mm, a load by path gives 2560 nozzles, a 0.0254 mm pitch, and layers at 0.025 and 0.075, both 0.05 mm thick. Every one of those numbers except the second thickness is wrong, and nothing signals it.

The cause is that the values are never stored, so no cleverness at load time can recover them. I could try to stretch the segment files themselves, but that is a stored format that existing folders, and probably the printer side, rest on. A small separate text file in the job folder leaves every slice file as it is. Asking the user to pick the right machine and profile before loading would avoid the file, but uneven layers would still be lost, because one profile thickness cannot describe them.

The file, job.geometry, holds one key=value line for each of the five machine values and one line per layer with Z, thickness and file name. Plain text is enough for this amount of data, and someone can open it to see what a folder was sliced for. Numbers are written with the invariant culture and the round-trip format, so 0.0254 does not turn into 0,0254 on a machine with a comma locale, and floats come back exact. The layer name stands last and the split stops at three parts, so a name containing a separator survives.

On the export side the awkward part is Dispose. The loop saves a layer and disposes it straight away, so collecting positions after the loop would mean reading disposed layers. Instead each pass fills its own slot in an array between WriteSlice and Dispose. The loop may run in parallel, but no two passes share a slot, so no lock is needed, and the order in the array is the layer order however the passes are scheduled.

That array also answers the question of cancelled exports. If the user stops halfway, some slots stay null, and then no record is written at all. This is more reliable than asking the stop callback again afterwards, since stop may turn true just after the last layer is saved. It does rely on the timed loop returning only when its passes are over, which is probably so given its blocking shape, but is worth checking.

Exporting into a folder that was used before needs care as well. An old record left beside freshly written slices would describe the wrong job, and a stopped run would leave exactly that mix. So when files are to be written, an existing record is deleted before the first layer is processed and a new one appears only after the last. A job with no slices writes none. When writeFiles is false the folder is not touched.

On the load side the record has to be read before base.LoadSlices, not after. The base call probably leads to TryParseEntry, which hands this job to LoadSegments, so the nozzle count and pixel sizes should already be right when segments are parsed. The layer positions wait in a dictionary keyed by file name until the sorted list exists. Index and number still come from the sorted position, exactly as now.

Matching by file name rather than by position matters when a slice file has been deleted from the folder. Today the layers above the gap sink by one thickness each; with names as keys they keep their true Z. The opposite case is a loaded layer that the record does not mention. Mixing recorded positions with profile positions would give a stack that is neither, so then every layer takes the profile spacing used today. The five machine values still apply in that case, since they describe the export as a whole.

A damaged record must not leave the job half configured. The reader parses everything into locals first and assigns the five fields only when all of them and every layer line are sound; otherwise it returns null and the load goes on as it does now. NaN and infinity are refused for the same reason. Unknown keys are skipped, which leaves room to add a value later without making older readers fail.

TryParseEntry needs one guard. It recognises slices by comparing the extension with a string table entry, and I do not want the new file's safety to depend on what that entry holds. So it refuses the record by name before the extension is looked at, and returns false like it does for any other entry it does not take. Within this class I also have to write System.IO.Path in full, because Path already means the job's own folder here.

With this in place the example above comes back with 1280 nozzles, a 0.05 mm pitch, and layers at 0.05 and 0.125 with thicknesses 0.1 and 0.05, whatever the active profile says. OutputPng returns as well, and that is more than cosmetic, because SaveSegments in ArcMapLayer branches on job.OutputPng. A folder from an earlier export has no record, so it still gives 0.025 and 0.075 with the default machine values. The same holds for a path that is an archive rather than a folder, since the record is only looked for inside a directory.

Tests should pin the round trip with uneven layers and machine values unlike the defaults, and run it once under a comma-decimal culture. Beyond that I want a load without a record compared with today's numbers, a record with one broken line that leaves all five fields alone, a folder with an extra unrecorded slice, a folder with one slice deleted, and a stopped export over an older one that ends with no record. One thing to check outside this class is whether anything that consumes the folder objects to an additional file in it.

@@ -2,13 +2,16 @@
  * Exports and reloads a sliced job as per-layer segment files, and supplies a PNG codec whose
  * encoder is sized from each slice. InkjetPrintJob wraps each build layer in an ArcMapLayer and
  * computes its segments in a loop that may run in parallel. When writing, it saves each layer to a
- * file in the job folder and disposes it. Loading parses matching entries into layers, sorts them
- * by file name, and gives each a new index, thickness and Z position from the print profile.
+ * file in the job folder and disposes it, and a completed export also leaves a geometry record
+ * there. Loading parses matching entries into layers, sorts them by file name, and gives each a new
+ * index. Thickness and Z position come from the geometry record, or from the print profile when the
+ * folder has no usable record.
  * WriteSlice finds layers by LayerIndex, and both ApplySlices and LoadSlices keep that equal to
  * list position.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.IO;
@@ -41,7 +44,8 @@
 {
     /// <summary>
     /// These defaults hold only for the path-only constructor; the machine constructor replaces all
-    /// five from the machine.
+    /// five from the machine. LoadSlices replaces all five when the job folder has a geometry
+    /// record.
     /// </summary>
     public int NozzleCount = 2560;
     public float InnerRadiusMm = 10f;
@@ -75,7 +79,8 @@
     /// <summary>
     /// Runs single-threaded when files are written for a job not marked exported, or when
     /// multithreaded CPU slicing is off in the settings; otherwise it runs in parallel. When
-    /// writing, each layer is saved and disposed as soon as its segments are computed.
+    /// writing, each layer is saved and disposed as soon as its segments are computed, and the
+    /// geometry record is written once every layer has been saved.
     /// </summary>
     public override void ProcessSlices(List<TimedOperation> operations, List<ReportCollector> reports, bool writeFiles, Func<bool> stop)
     {
@@ -91,6 +96,14 @@
         {
             multiThreaded = false;
         }
+        // A record from an earlier export must not describe the slices written now, not even when
+        // this run is stopped halfway.
+        if (writeFiles && File.Exists(GetGeometryPath()))
+        {
+            File.Delete(GetGeometryPath());
+        }
+        // One slot per layer, so parallel passes never touch the same element.
+        string[] layerLines = new string[Slices.Count];
         ParallelRunner.TimedLoopWithStop(multiThreaded, true, LocalizedStrings.LocalizedText1223(), stop, 0, Slices.Count,
             new Action<int, ParallelLoopState>((index, state) =>
             {
@@ -99,9 +112,15 @@
                 if (writeFiles)
                 {
                     WriteSlice(index);
+                    // Taken after the write, which settles the file name, and before the dispose.
+                    layerLines[index] = FormatLayerLine(layer);
                     layer.Dispose();
                 }
             }));
+        if (writeFiles)
+        {
+            WriteGeometryFile(layerLines);
+        }
     }
 
     public override void ApplySlices(List<BuildLayer> layers)
@@ -140,19 +159,35 @@
 
     public override void LoadSlices(Func<bool> stop)
     {
+        // Read first, so that the machine values are in place while the entries are parsed.
+        Dictionary<string, LayerGeometry> recorded = ReadGeometryFile();
         base.LoadSlices(stop);
         if (Slices.Count > 0)
         {
-            // Entries can arrive in any order, so they are sorted by file name first. Index,
-            // number and Z are then assigned from the sorted position.
+            // Entries can arrive in any order, so they are sorted by file name first. Index and
+            // number are then assigned from the sorted position.
             Slices = Slices.OrderBy(s => s.Filename, new VersionComparer<string>(true)).ToList();
+            // Recorded and profile positions are never mixed: one unrecorded layer sends the whole
+            // job back to the profile.
+            bool useRecorded = recorded != null
+                && Slices.All(s => s.Filename != null && recorded.ContainsKey(System.IO.Path.GetFileName(s.Filename)));
             for (int i = 0; i < Slices.Count; i++)
             {
-                float thickness = SceneState.GetPrintProfile().GetLayerThicknessMm();
-                Slices[i].ThicknessMm = thickness;
-                // Z is the layer's mid-height: with 0.05 mm layers, layer 0 sits at 0.025 mm and
-                // layer 2 at 0.125 mm. LayerNumber counts from 1, LayerIndex from 0.
-                Slices[i].ZPositionMm = 0.5f * thickness + i * thickness;
+                if (useRecorded)
+                {
+                    LayerGeometry geometry = recorded[System.IO.Path.GetFileName(Slices[i].Filename)];
+                    Slices[i].ThicknessMm = geometry.ThicknessMm;
+                    Slices[i].ZPositionMm = geometry.ZPositionMm;
+                }
+                else
+                {
+                    float thickness = SceneState.GetPrintProfile().GetLayerThicknessMm();
+                    Slices[i].ThicknessMm = thickness;
+                    // Z is the layer's mid-height: with 0.05 mm layers, layer 0 sits at 0.025 mm
+                    // and layer 2 at 0.125 mm.
+                    Slices[i].ZPositionMm = 0.5f * thickness + i * thickness;
+                }
+                // LayerNumber counts from 1, LayerIndex from 0.
                 Slices[i].LayerNumber = i + 1;
                 Slices[i].LayerIndex = i;
             }
@@ -161,6 +196,11 @@
 
     public override bool TryParseEntry(Stream stream, string name)
     {
+        // The geometry record is never a slice, whatever extension the slices use.
+        if (System.IO.Path.GetFileName(name) == GeometryFileName)
+        {
+            return false;
+        }
         // Only names whose lowercased extension equals the table entry are parsed. Their index and
         // Z stay zero until LoadSlices renumbers them.
         if (FileSystemHelper.GetLowerExtension(name).Equals(EncodedStringTable.LookupString(-2032468784)))
@@ -173,6 +213,123 @@
         return false;
     }
 
+    private const string GeometryFileName = "job.geometry";
+
+    private struct LayerGeometry
+    {
+        public float ZPositionMm;
+        public float ThicknessMm;
+    }
+
+    private string GetGeometryPath()
+    {
+        return Path + FileSystemHelper.GetSeparator() + GeometryFileName;
+    }
+
+    private static string FormatMm(float mm)
+    {
+        return mm.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseMm(string text, out float mm)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out mm)
+            && !float.IsNaN(mm) && !float.IsInfinity(mm);
+    }
+
+    /// <summary>
+    /// Gives null for a layer that has no file name, which means it was not saved.
+    /// </summary>
+    private static string FormatLayerLine(ArcMapLayer layer)
+    {
+        if (layer.Filename == null)
+        {
+            return null;
+        }
+        // The name comes last, so it may itself contain the separator.
+        return "layer=" + FormatMm(layer.ZPositionMm) + "|" + FormatMm(layer.ThicknessMm) + "|" + System.IO.Path.GetFileName(layer.Filename);
+    }
+
+    /// <summary>
+    /// Writes nothing for an empty job or when any layer was not saved, as after a stop.
+    /// </summary>
+    private void WriteGeometryFile(string[] layerLines)
+    {
+        if (layerLines.Length == 0 || layerLines.Any(line => line == null))
+        {
+            return;
+        }
+        List<string> lines = new List<string>();
+        lines.Add("nozzleCount=" + NozzleCount.ToString(CultureInfo.InvariantCulture));
+        lines.Add("innerRadiusMm=" + FormatMm(InnerRadiusMm));
+        lines.Add("pixelWidthMm=" + FormatMm(PixelWidthMm));
+        lines.Add("pixelHeightMm=" + FormatMm(PixelHeightMm));
+        lines.Add("outputPng=" + OutputPng);
+        lines.AddRange(layerLines);
+        File.WriteAllLines(GetGeometryPath(), lines);
+    }
+
+    /// <summary>
+    /// Applies the recorded machine values and returns the layer positions by file name. Returns
+    /// null and changes nothing when the record is missing or any part of it is unusable.
+    /// </summary>
+    private Dictionary<string, LayerGeometry> ReadGeometryFile()
+    {
+        if (!File.Exists(GetGeometryPath()))
+        {
+            return null;
+        }
+        Dictionary<string, LayerGeometry> layers = new Dictionary<string, LayerGeometry>();
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        foreach (string line in File.ReadAllLines(GetGeometryPath()))
+        {
+            int split = line.IndexOf('=');
+            if (split < 0)
+            {
+                continue;
+            }
+            string key = line.Substring(0, split);
+            string value = line.Substring(split + 1);
+            if (key != "layer")
+            {
+                values[key] = value;
+                continue;
+            }
+            string[] parts = value.Split(new char[] { '|' }, 3);
+            LayerGeometry geometry = new LayerGeometry();
+            if (parts.Length < 3 || !TryParseMm(parts[0], out geometry.ZPositionMm) || !TryParseMm(parts[1], out geometry.ThicknessMm))
+            {
+                return null;
+            }
+            layers[parts[2]] = geometry;
+        }
+
+        // A missing key leaves its text null, which none of the parsers accept.
+        string nozzleText, radiusText, widthText, heightText, pngText;
+        values.TryGetValue("nozzleCount", out nozzleText);
+        values.TryGetValue("innerRadiusMm", out radiusText);
+        values.TryGetValue("pixelWidthMm", out widthText);
+        values.TryGetValue("pixelHeightMm", out heightText);
+        values.TryGetValue("outputPng", out pngText);
+        int nozzleCount;
+        float innerRadius, pixelWidth, pixelHeight;
+        bool outputPng;
+        if (!int.TryParse(nozzleText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nozzleCount)
+            || !TryParseMm(radiusText, out innerRadius)
+            || !TryParseMm(widthText, out pixelWidth)
+            || !TryParseMm(heightText, out pixelHeight)
+            || !bool.TryParse(pngText, out outputPng))
+        {
+            return null;
+        }
+        NozzleCount = nozzleCount;
+        InnerRadiusMm = innerRadius;
+        PixelWidthMm = pixelWidth;
+        PixelHeightMm = pixelHeight;
+        OutputPng = outputPng;
+        return layers;
+    }
+
     public override void SelectLayer(uint layer)
     {
         SetReady(true);
